The start-up tests say that a failed ConfigStarter stops InitializeView's start, but nothing checks it: that case starts ConfigStarter alone, and the run through every starter carries on after a failure. A start that goes on past a failed starter is not what the program does. The tests' full start should end at the first starter that does not reach Running, and a new case with ParamTemplate.config missing should pin where it ends and which starters are never started. A case should fail clearly if the file it wants missing was never in the program folder.

The comment above ConfigStarterFailsWhenItsConfigDoesNotLoad makes two claims: ConfigStarter reports Fail when ParamTemplate.config is missing, and that Fail stops InitializeView's start. The body checks only the first. It runs StartConfig, which picks ConfigStarter by its type name, starts it by itself and stores "ConfigStarter Fail". The order of starters plays no part in that, so the second claim rests on the comment alone.

StartAll is the method that resembles the real start, since it walks the starters by Index and waits on each one. Its loop has no way out, though. It leaves the inner wait on Running, Fail or Stopped, or when the wait runs out, adds the name and status to the results, and moves to the next starter whatever the status was. As long as everything reaches Running, nobody notices the difference from the behaviour the comment describes.

With ParamTemplate.config missing the difference shows. Going by the expected text of the healthy run, the order begins with DBServiceStarter, CPSPlugStarter, ConfigStarter and ExcelStarter. The present loop would record "ConfigStarter Fail" in third place and then start ExcelStarter and everything behind it, on top of a configuration that did not load. What those later starters would report in that state is not something I want to pin, because the program should never get there.

So the loop has to end at the first starter whose status is not Running. I make the condition "not Running" and not "is Fail" on purpose. Stopped is also an outcome the wait accepts, and a starter that is still Loading when the wait runs out has not come up either. In all three cases, starting the next one would pretend that the previous one is ready. Whether InitializeView treats a slow starter in just this way still has to be checked; for the tests, ending there is the stricter reading and gives the clearer failure.

The status has to be read once. If the loop wrote starter.Status into the results and then read it again to decide whether to go on, a starter finishing between the two reads could be recorded as Loading while the loop continues. I therefore have one helper, StartAndWait, that starts a starter, waits, and returns the status it ended on. The loop uses that single value for both the text and the decision.

StartConfig can use the same helper, and it should. Today it has its own loop of 50 rounds of 100 milliseconds, about five seconds, and it waits only while the status is Initing or Loading. StartAll allows 300 rounds, about thirty seconds, and waits until the status is one of the three final ones. Two rules for when a starter is done would let the two config cases disagree on a slow machine. The longer rule serves both, and since Fail ends it at once, the single-starter case costs no extra time when it behaves. Its expected result stays "ConfigStarter Fail".

Ending early has a price: the result text alone no longer tells how many starters the plug folder held. A result that ends at ConfigStarter Fail would look the same if composition had found only those three starters. To keep the case honest, StartAll also stores the names of the starters it did not reach, under the separate key "notStarted". The starters are put into a list first, so that the ordered sequence is evaluated once and the remainder is simply whatever lies past the number of results.

For the missing config, the new case then expects two texts. The result is "DBServiceStarter Running, CPSPlugStarter Running, ConfigStarter Fail", and the remainder is "ExcelStarter, LinkManagerStarter, FileStarter, DeviceServiceStarter, LinkRuleStarter, ModulesStarter". The one assumption is that the first two starters do not need ParamTemplate.config themselves. That is probably so, as they come before the starter that loads it; if it is wrong, the result text will name the culprit directly.

For the healthy folder nothing shifts. Every starter returns Running, the break is never taken, and the joined text has the same names in the same order with the same separator. The ordering by Index and then by type name is kept as it is. The remainder is then empty, and I add no check for it there, because the full list of Running starters already says that all of them were reached.

A third case would need the same surroundings a third time: a program copy, an AppDomainSetup with the program's configuration file, the domain, and a finally that unloads the domain and deletes the folder. Both present tests spell that out in full. I would sooner move it into one method, InProgramCopy, which takes the body of the test as a delegate over the folder and the domain. The names of the files to leave out come last as a params array, so a case on the complete folder passes none and a case on a broken one just names the file.

Deleting the file deserves a little care. File.Delete says nothing when the file does not exist, so if the config were ever renamed or no longer laid out, the present test would go on without having removed anything. It might still pass, but for a reason other than the one its comment gives. InProgramCopy asserts that each named file exists before deleting it, with a message that carries the path, and so a stale name shows up as exactly that.

The shared method also tidies the clean-up slightly. At present the domain is created before the try, so if creating it throws, the copied folder stays behind in the temporary directory. With the deletion, the set-up and the creation inside the try, the finally always removes the folder, and it unloads the domain only if there is one. The order of unloading first and deleting second has to stay, because the assemblies loaded from the folder may be held until the domain is gone.

The callbacks need a look because they cross domains. DoCallBack is still given StartAll, StartConfig and CreateTemplate, which are static methods, so no test state has to be marshalled into the other domain. The new lambdas run in the test's own domain and only hold the proxy. Results still come back as strings through SetData and GetData, and the new key follows the same route. The stop has to live inside StartAll for the same reason: the starters exist in the other domain, and the test can only see what is stored there.

NrmTests calls StartTests.Copy with two paths, and I leave that method alone, so that use is unaffected. ConfigStarterFailsWhenItsConfigDoesNotLoad stays as its own test beside the new one. It shows that the starter fails on its own account, without any other starter having run before it, while the new case shows what that failure does to the whole start. If only one of them breaks, that already says which half of the comment has stopped being true.

@@ -20,10 +20,7 @@
         [Fact]
         public void EveryStarterOfThePlugFolderRunsInIndexOrder()
         {
-            string dir = ProgramCopy();
-            var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "WELRITO.BaseMain.exe.config") };
-            var domain = AppDomain.CreateDomain("StartTests", null, setup);
-            try
+            InProgramCopy((dir, domain) =>
             {
                 domain.DoCallBack(StartAll);
                 Assert.Equal("DBServiceStarter Running, CPSPlugStarter Running, ConfigStarter Running, ExcelStarter Running, " +
@@ -34,12 +31,7 @@
                 // Then a template of the model number the program ships, as the create wizard makes it.
                 domain.DoCallBack(CreateTemplate);
                 Assert.Equal("Radio V4.0.00.000 1 zhCN,enUS 基本 > 音频:1001", domain.GetData("result"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         // A program folder whose ParamTemplate.config is missing: SerializeConfig's load fails without
@@ -47,29 +39,45 @@
         [Fact]
         public void ConfigStarterFailsWhenItsConfigDoesNotLoad()
         {
-            string dir = ProgramCopy();
-            File.Delete(Path.Combine(dir, "ParamTemplate.config"));
-            var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "WELRITO.BaseMain.exe.config") };
-            var domain = AppDomain.CreateDomain("StartTests", null, setup);
-            try
+            InProgramCopy((dir, domain) =>
             {
                 domain.DoCallBack(StartConfig);
                 Assert.Equal("ConfigStarter Fail", domain.GetData("result"));
-            }
-            finally
+            }, "ParamTemplate.config");
+        }
+
+        // The whole start on the same folder: it ends at ConfigStarter, and the starters after it, which
+        // the plug folder does hold, are never started.
+        [Fact]
+        public void StartEndsAtTheStarterThatFails()
+        {
+            InProgramCopy((dir, domain) =>
             {
-                AppDomain.Unload(domain);
-                Directory.Delete(dir, true);
-            }
+                domain.DoCallBack(StartAll);
+                Assert.Equal("DBServiceStarter Running, CPSPlugStarter Running, ConfigStarter Fail", domain.GetData("result"));
+                Assert.Equal("ExcelStarter, LinkManagerStarter, FileStarter, DeviceServiceStarter, LinkRuleStarter, ModulesStarter",
+                    domain.GetData("notStarted"));
+            }, "ParamTemplate.config");
         }
 
         private static void StartConfig()
         {
             IPlugStarter starter = PlugCollector._Instance.StarterPlugs.Single(s => s.GetType().Name == "ConfigStarter");
+            AppDomain.CurrentDomain.SetData("result", "ConfigStarter " + StartAndWait(starter));
+        }
+
+        // Starts the starter and waits, about 30 seconds at the most, until it runs, has failed or has stopped;
+        // gives the status it is in then.
+        private static StarterStatus StartAndWait(IPlugStarter starter)
+        {
             starter.Start();
-            for (int i = 0; i < 50 && (starter.Status == StarterStatus.Initing || starter.Status == StarterStatus.Loading); i++)
+            StarterStatus status = starter.Status;
+            for (int i = 0; i < 300 && status != StarterStatus.Running && status != StarterStatus.Fail && status != StarterStatus.Stopped; i++)
+            {
                 Thread.Sleep(100);
-            AppDomain.CurrentDomain.SetData("result", "ConfigStarter " + starter.Status);
+                status = starter.Status;
+            }
+            return status;
         }
 
         private static void StartAll()
@@ -77,15 +85,18 @@
             // As BaseApp does at start-up.
             DotNet.Log4Net.LogBuilder.Logger.InitLogger("MainLogger", true);
             WELRITO.DataBaseService.DataBaseAdapter.SetDataBasePath(DotNet.Utility.ConfigAppSettings.GetAppSetting("DataBaseName", "XMLToolCompactData.sdf"));
+            var starters = PlugCollector._Instance.StarterPlugs.OrderBy(s => s.Index).ThenBy(s => s.GetType().Name, StringComparer.Ordinal).ToList();
             var results = new List<string>();
-            foreach (IPlugStarter starter in PlugCollector._Instance.StarterPlugs.OrderBy(s => s.Index).ThenBy(s => s.GetType().Name, StringComparer.Ordinal))
+            foreach (IPlugStarter starter in starters)
             {
-                starter.Start();
-                for (int i = 0; i < 300 && starter.Status != StarterStatus.Running && starter.Status != StarterStatus.Fail && starter.Status != StarterStatus.Stopped; i++)
-                    Thread.Sleep(100);
-                results.Add(starter.GetType().Name + " " + starter.Status);
+                StarterStatus status = StartAndWait(starter);
+                results.Add(starter.GetType().Name + " " + status);
+                // A starter that does not run ends the start, as in InitializeView.
+                if (status != StarterStatus.Running)
+                    break;
             }
             AppDomain.CurrentDomain.SetData("result", string.Join(", ", results));
+            AppDomain.CurrentDomain.SetData("notStarted", string.Join(", ", starters.Skip(results.Count).Select(s => s.GetType().Name)));
         }
 
         // MainView reads the model number library; the wizard's next step (CreateTemplateView.ShowTemplateMessage) loads the
@@ -113,6 +124,32 @@
                 result = e.ToString();
             }
             AppDomain.CurrentDomain.SetData("result", result);
+        }
+
+        // Runs a test on a program folder of its own and an application domain over it, with the program's
+        // App.config. The missing files are taken out of the folder before the domain is made.
+        private static void InProgramCopy(Action<string, AppDomain> run, params string[] missing)
+        {
+            string dir = ProgramCopy();
+            AppDomain domain = null;
+            try
+            {
+                foreach (var file in missing.Select(f => Path.Combine(dir, f)))
+                {
+                    // File.Delete would pass over a file that was never there.
+                    Assert.True(File.Exists(file), file + " is not in the program folder");
+                    File.Delete(file);
+                }
+                var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "WELRITO.BaseMain.exe.config") };
+                domain = AppDomain.CreateDomain("StartTests", null, setup);
+                run(dir, domain);
+            }
+            finally
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                Directory.Delete(dir, true);
+            }
         }
 
         // A copy of the program folder that a build of 058 lays out, with the test's assemblies beside it.
